When deleting a payankar fails part-way, the user gets only a generic framework text that does not say which of the many records could not be removed: the payankar itself, its document, a cheque, the group payment or the log. The message also appears while the unfinished deletion is still pending in the database. We want the message to say in Persian which step failed and that nothing was saved, and to appear only once everything is undone. The repeated removal sequences should exist once, so these messages stay consistent. Successful deletions must end with the same result as today.

The delete handler works through a long series of calls that each return a bool, and every one of them is followed by the same reaction: a bare throw new Exception(). There are 27 of these across the removal steps and the log write. The catch then shows ex.Message. For an exception built without arguments, that is the framework's default sentence, which says only that an exception of type System.Exception was thrown.

So the information exists at the point of failure and is lost one line later. The code knows whether it was PayanKar_Class, s2_class, pardakht_Chek_class or log_class that answered false, yet all of them look alike to the person at the screen. A user who deletes a payankar with a linked group payment has no means of telling a stuck cheque from a failed log insert.

There is a second weakness in the catch itself. It calls MsgBox.ShowMessage first and rolls back objTrans afterwards. If the box is modal, as message boxes normally are, the transaction stays open for as long as the user leaves the message unanswered, and whatever rows it has touched probably stay locked for others. It also means I cannot honestly write "nothing was saved" in the text, because at that moment the rollback has not happened.

The third thing I notice is why naming the steps in place would be unpleasant. Removing an accounting document is written out four times: for the payankar with a group payment, for each cheque status document, for the group payment's own document, and for the payankar without a group payment. The six payankar steps appear in full in both branches. Putting a text next to every throw would give me several copies of the same Persian wording to keep in line.

I therefore want one small method that turns a false result into an exception carrying a step name, and three methods for the sequences: Payankar_Delete_Sanad for a document, Payankar_Delete_Record for the payankar with its attachments and document, and Payankar_Delete_PA1_Records for what is left of the group payment after its cheques. The cheque loops stay in the handler, since they depend on dtTemp and on rereading dtSearch between steps. All the new names start with Payankar because the class is partial and a plain name could clash with another part.

Take a payankar without a group payment where PayanKar_Class.Delete_Taransaction returns false. Today the else branch throws the empty exception and the box shows the framework sentence. With the new lines, Payankar_Check_Step receives false and "حذف پایانکار", so the box reads "پایانکار حذف نشد و هیچ تغییری ثبت نشد. مرحله ناموفق: حذف پایانکار", and the rollback has already run when it opens.

A second example is a group payment whose cheque status document keeps its lines because s2_class.Delete_By_ID_tbl_S1_Taransaction returns false. The present text is the same framework sentence as in the first case. The new one ends in "حذف ردیف های سند وضعیت چک پرداخت گروهی". The document name is passed in by the caller, so the same method yields distinct texts for the payankar's document, the cheque status document and the group payment's document.

I considered passing each step as a delegate and wrapping whatever it throws, so that a database exception would also get a step name. I decide against it. An exception raised inside one of these calls already has a specific message, and wrapping it would alter a text that is useful today. The gap is the false result that carries no text at all, and a plain bool parameter closes it with less machinery.

Sharing the document removal has one small consequence. The payankar's and the group payment's documents lose their lines, then their files, then the header, while the cheque status loop removes files before lines. With the shared method, the cheque documents follow the first order as well. Both orders remove the header last and both happen inside the same transaction, so the committed result is the same. Only if both the files and the lines of one cheque document were to fail would a different one of them be reported first.

For the IDs, I read ID_tbl_Pyk and ID_tbl_S1_dgPayankar from the grid once, just before the lookup of the linked payment, and pass them on. Today every step parses the current row again. A single read makes it plain that the lookup and all the removals concern the same record, and the parsing stays inside the same try, so a bad cell value still ends in the catch before anything is removed.

In the catch I put the rollback in a try and the message in its finally. Simply swapping the two would have a drawback: if Rollback itself throws, for example because the connection has dropped, the original reason would never be shown. With the finally, the user still sees it and the rollback's exception then travels on, as it does at present. If there is no transaction to undo, because objTrans is null, the message just appears.

The wording "no change was saved" belongs only to the step failure, not to the catch in general. The catch also covers what happens after the commit, such as removing the grid row, and there the deletion has really taken place. Because the sentence is built in Payankar_Check_Step, which is never called after the commit, it cannot appear for such a late error. The log insert is checked before the commit, so it can safely use the same wording.

The handler keeps its name and signature. It is also called directly with null arguments from the Ctrl+D shortcut, so the keyboard path gets the same messages without any work there. It should still be checked whether some of the *_class methods show a message of their own before returning false; if so, the user would see two boxes, as probably happens already today.

A test should make one step at a time return false and pin down three things: the message ends in that step's name, objTrans is null by the time the message appears, and the payankar, its document and the group payment are all still in the database. It should run once with a linked group payment that has a cheque with at least two status documents, since that loop starts at index 1, and once without a group payment. A successful run of each kind should confirm that the same records are gone as before and that the cheque in tbl_D_Ch is marked unused again.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Deletes the selected payankar and everything generated from it inside one transaction.
-        /// Any failed step throws, and the catch rolls everything back.
+        /// A step that returns false throws with the name of the step in its message, and the catch
+        /// rolls everything back before that message is shown.
         /// </summary>
         private void btnDel_Payankar_Click(object sender, EventArgs e)
         {
@@ -154,13 +155,17 @@
                     }
 
                     #endregion
+                    // Both IDs are read from the grid once, so the lookup and all the deletions
+                    // below work on the same record.
+                    long ID_tbl_Pyk = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
+                    long ID_tbl_S1_Pyk = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
                     // Looks for a group payment (tbl_PA1) linked to this payankar. When one
                     // exists, its document, cheques and detail records are removed together with
                     // the payankar.
                     dtSearch = Pa_class.select("select tbl_Pyk.ID_tbl_PA1,tbl_PA1.ID_tbl_S1,tbl_PA1.N_PA1 from tbl_Pyk " +
                         "                       inner join tbl_PA1 on tbl_Pyk.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1" +
-                        "                       where tbl_Pyk.ID_tbl_Pyk=" + long.Parse(dgPayankar["ID_tbl_Pyk",
-                        dgPayankar.CurrentRow.Index].Value.ToString()).ToString() + " and tbl_Pyk.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                        "                       where tbl_Pyk.ID_tbl_Pyk=" + ID_tbl_Pyk.ToString() +
+                        " and tbl_Pyk.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
                         #region بررسی تیک قطعی بودن سند پرداخت گروهی پایانکار
@@ -230,30 +235,9 @@
 
                         #endregion
 
-                        // Deletion order for the payankar: its attached files (type tbl_Pyk), the
-                        // Aglm_PayanKar rows, the payankar record, then the s2 lines, the files
-                        // and finally the s1 header of its document. Each step throws on false.
-                        files_F_class._ID_tbl_F = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        files_F_class._Type_tbl_F = "tbl_Pyk";
-                        if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction()) throw new Exception();
-
-                        Aglm_PayanKar_Class._ID_tbl_Pyk = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction()) throw new Exception();
-                        
-                        PayanKar_Class._ID_tbl_Pyk = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!PayanKar_Class.Delete_Taransaction()) throw new Exception();
-
-                        // For the same ID_tbl_S1, the s2 lines are removed before the s1 header
-                        // here and in the blocks below.
-                        s2_class._ID_tbl_S1 = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-
-                        files_S1_class._ID_tbl = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        files_S1_class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                        s1_class._ID_tbl_S1 = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!s1_class.Delete_Taransaction()) throw new Exception();
+                        // The payankar and its own document go first; the linked group payment
+                        // follows below.
+                        Payankar_Delete_Record(ID_tbl_Pyk, ID_tbl_S1_Pyk);
 
                         #region حذف سندهای چک پرداخت گروهی پایانکار
                         // Uses select_Taransaction so the read runs inside the open transaction.
@@ -264,30 +248,15 @@
                             dtSearch = s1_class.select_Taransaction("select ID_tbl_S1 from tbl_V_P_Ch1 where ID_tbl_P_Ch1=" + dtTemp.Rows[i]["ID_tbl_P_Ch1"].ToString());
                             for (int j = 1; j < dtSearch.Rows.Count; j++)
                             {
-                                files_S1_class._ID_tbl = long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString());
-                                files_S1_class._Typ_Tbl = "tbl_S1";
-                                if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                                s2_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString());
-                                if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-
-                                s1_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString());
-                                if (!s1_class.Delete_Taransaction()) throw new Exception();
+                                Payankar_Delete_Sanad(long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString()),
+                                    "سند وضعیت چک پرداخت گروهی");
                             }
                         }
 
                         #endregion
                         // The group payment's own document is deleted after the cheque status
-                        // documents: lines, then files, then header.
-                        s2_class._ID_tbl_S1 = ID_tbl_S1_PG;
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-
-                        files_S1_class._ID_tbl = ID_tbl_S1_PG;
-                        files_S1_class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                        s1_class._ID_tbl_S1 = ID_tbl_S1_PG;
-                        if (!s1_class.Delete_Taransaction()) throw new Exception();
+                        // documents.
+                        Payankar_Delete_Sanad(ID_tbl_S1_PG, "سند پرداخت گروهی");
 
                         #region حذف چکها(در صورت وجود پرداخت گروهی پایانکار)
                         // The cheques are read again inside the transaction. This query has no
@@ -297,61 +266,23 @@
                         {
                             // Each cheque's status rows are deleted by ID_tbl_P_Ch1.
                             v_p_ch_class._ID_tbl_P_Ch1 = long.Parse(dtSearch.Rows[i]["ID_tbl_P_Ch1"].ToString());
-                            if (!v_p_ch_class.Delete_By_ID_tbl_P_Ch1_Taransaction()) throw new Exception();
+                            Payankar_Check_Step(v_p_ch_class.Delete_By_ID_tbl_P_Ch1_Taransaction(), "حذف وضعیت چک پرداخت گروهی");
 
                             chek_class._ID_tbl_D_Ch = int.Parse(dtSearch.Rows[i]["ID_tbl_D_Ch"].ToString());
                             // The cheque in tbl_D_Ch is flagged as not used (_Used_N_Ch false), so
                             // it can be chosen for another payment.
                             chek_class._Used_N_Ch = false;
-                            if (!chek_class.Update_Used_N_Ch_Taransaction()) throw new Exception();
+                            Payankar_Check_Step(chek_class.Update_Used_N_Ch_Taransaction(), "آزاد کردن برگه چک پرداخت گروهی");
                         }
                         #endregion
 
-                        // The remaining group-payment records go after the cheques: the cheque
-                        // rows, the Riz_PA details, Pa_h, pa_Sayer, the files of type tbl_PA1, and
-                        // finally the tbl_PA1 record itself.
-                        pardakht_Chek_class._ID_tbl_PA1 = ID_tbl_PA1;
-                        if (!pardakht_Chek_class.Delete_BY_ID_PA1_Taransaction()) throw new Exception();
-
-                        Riz_PA_Class._ID_tbl_PA1 = ID_tbl_PA1;
-                        if (!Riz_PA_Class.Delete_By_ID_tbl_PA1_Taransaction()) throw new Exception();
-
-                        Pa_h_class._ID_tbl_PA1 = ID_tbl_PA1;
-                        if (!Pa_h_class.Delete_By_ID_tbl_PA1_Taransaction()) throw new Exception();
-
-                        pa_Sayer_class._ID_tbl_PA1 = ID_tbl_PA1;
-                        if (!pa_Sayer_class.Delete_By_ID_tbl_PA1_Taransaction()) throw new Exception();
-
-                        files_S1_class._ID_tbl = ID_tbl_PA1;
-                        files_S1_class._Typ_Tbl = "tbl_PA1";
-                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                        Pa_class._ID_tbl_PA1 = ID_tbl_PA1;
-                        if (!Pa_class.Delete_Taransaction()) throw new Exception();
+                        // The remaining group-payment records go after the cheques.
+                        Payankar_Delete_PA1_Records(ID_tbl_PA1);
                     }
                     else
                     {
-                        // With no group payment, only the payankar steps run, in the same order as
-                        // the first branch.
-                        files_F_class._ID_tbl_F = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        files_F_class._Type_tbl_F = "tbl_Pyk";
-                        if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction()) throw new Exception();
-
-                        Aglm_PayanKar_Class._ID_tbl_Pyk = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction()) throw new Exception();
-
-                        PayanKar_Class._ID_tbl_Pyk = long.Parse(dgPayankar["ID_tbl_Pyk", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!PayanKar_Class.Delete_Taransaction()) throw new Exception();
-
-                        s2_class._ID_tbl_S1 = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-
-                        files_S1_class._ID_tbl = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        files_S1_class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-                        s1_class._ID_tbl_S1 = long.Parse(dgPayankar["ID_tbl_S1_dgPayankar", dgPayankar.CurrentRow.Index].Value.ToString());
-                        if (!s1_class.Delete_Taransaction()) throw new Exception();
+                        // With no group payment, only the payankar steps run.
+                        Payankar_Delete_Record(ID_tbl_Pyk, ID_tbl_S1_Pyk);
                     }
                     // The log text is built from grid cells. This must happen before the grid row
                     // is removed below, while CurrentRow still points at the deleted record.
@@ -366,7 +297,7 @@
                     log_class._Form_Name = "فرم لیست پایانکار";
                     // The log insert is part of the same unit of work, so a failed log write also
                     // rolls back the deletion.
-                    if (!log_class.insert1()) throw new Exception();
+                    Payankar_Check_Step(log_class.insert1(), "ثبت گزارش حذف پایانکار");
 
                     // Commits, disposes and clears objTrans. Setting it to null lets the catch
                     // block tell whether there is still a transaction to roll back.
@@ -386,17 +317,93 @@
             }
             catch (Exception ex)
             {
-                MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Rolls back only while a transaction is still held. After the commit above,
-                // objTrans is null and nothing is undone.
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
+                try
+                {
+                    // Rolls back only while a transaction is still held. After the commit above,
+                    // objTrans is null and nothing is undone.
+                    if (DataLayer.DataAccessLayer.objTrans != null)
+                    {
+                        DataLayer.DataAccessLayer.objTrans.Rollback();
+                        DataLayer.DataAccessLayer.objTrans.Dispose();
+                        DataLayer.DataAccessLayer.objTrans = null;
+                    }
+                }
+                finally
+                {
+                    // Shown after the rollback, so the transaction does not stay open while the
+                    // user reads it; the finally keeps the first error visible if Rollback throws.
+                    MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             finally { DataLayer.DataAccessLayer.con1.Close(); }
+        }
+        /// <summary>
+        /// Stops the deletion when a step returned false. The message names the step, so the user
+        /// can tell which record caused the failure. Call it only before the commit.
+        /// </summary>
+        private void Payankar_Check_Step(bool done, string stepName)
+        {
+            if (!done) throw new Exception("پایانکار حذف نشد و هیچ تغییری ثبت نشد. مرحله ناموفق: " + stepName);
+        }
+        /// <summary>
+        /// Deletes one accounting document inside the open transaction: the s2 lines, then the
+        /// attached files, then the s1 header. sanadName is the document's name in the messages.
+        /// </summary>
+        private void Payankar_Delete_Sanad(long ID_tbl_S1, string sanadName)
+        {
+            s2_class._ID_tbl_S1 = ID_tbl_S1;
+            Payankar_Check_Step(s2_class.Delete_By_ID_tbl_S1_Taransaction(), "حذف ردیف های " + sanadName);
+
+            files_S1_class._ID_tbl = ID_tbl_S1;
+            files_S1_class._Typ_Tbl = "tbl_S1";
+            Payankar_Check_Step(files_S1_class.delete_By_ID_Typ_tbl_Taransaction(), "حذف فایل های " + sanadName);
+
+            s1_class._ID_tbl_S1 = ID_tbl_S1;
+            Payankar_Check_Step(s1_class.Delete_Taransaction(), "حذف " + sanadName);
+        }
+        /// <summary>
+        /// Deletes the payankar inside the open transaction: its attached files (type tbl_Pyk), the
+        /// Aglm_PayanKar rows, the payankar record and finally its accounting document.
+        /// </summary>
+        private void Payankar_Delete_Record(long ID_tbl_Pyk, long ID_tbl_S1_Pyk)
+        {
+            files_F_class._ID_tbl_F = ID_tbl_Pyk;
+            files_F_class._Type_tbl_F = "tbl_Pyk";
+            Payankar_Check_Step(files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction(), "حذف فایل های پایانکار");
+
+            Aglm_PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk;
+            Payankar_Check_Step(Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction(), "حذف اقلام پایانکار");
+
+            PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk;
+            Payankar_Check_Step(PayanKar_Class.Delete_Taransaction(), "حذف پایانکار");
+
+            Payankar_Delete_Sanad(ID_tbl_S1_Pyk, "سند پایانکار");
+        }
+        /// <summary>
+        /// Deletes what is left of the group payment once its cheques are released: the cheque
+        /// rows, the Riz_PA details, Pa_h, pa_Sayer, the files of type tbl_PA1, and finally the
+        /// tbl_PA1 record itself.
+        /// </summary>
+        private void Payankar_Delete_PA1_Records(long ID_tbl_PA1)
+        {
+            pardakht_Chek_class._ID_tbl_PA1 = ID_tbl_PA1;
+            Payankar_Check_Step(pardakht_Chek_class.Delete_BY_ID_PA1_Taransaction(), "حذف چک های پرداخت گروهی");
+
+            Riz_PA_Class._ID_tbl_PA1 = ID_tbl_PA1;
+            Payankar_Check_Step(Riz_PA_Class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف ریز پرداخت گروهی (Riz_PA)");
+
+            Pa_h_class._ID_tbl_PA1 = ID_tbl_PA1;
+            Payankar_Check_Step(Pa_h_class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف ردیف های پرداخت گروهی (Pa_h)");
+
+            pa_Sayer_class._ID_tbl_PA1 = ID_tbl_PA1;
+            Payankar_Check_Step(pa_Sayer_class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف ردیف های پرداخت گروهی (pa_Sayer)");
+
+            files_S1_class._ID_tbl = ID_tbl_PA1;
+            files_S1_class._Typ_Tbl = "tbl_PA1";
+            Payankar_Check_Step(files_S1_class.delete_By_ID_Typ_tbl_Taransaction(), "حذف فایل های پرداخت گروهی");
+
+            Pa_class._ID_tbl_PA1 = ID_tbl_PA1;
+            Payankar_Check_Step(Pa_class.Delete_Taransaction(), "حذف پرداخت گروهی");
         }
         private void btnShow_Sanad_Payankar_Click(object sender, EventArgs e)
         {
